HwndDeviceContextProperties can only say whether two property sets are equal or not. When a window is resized, the handle and present options stay the same and only the pixel size changes, yet the comparison gives the same plain "not equal" as for a different window. Code that holds a render target needs to tell these cases apart, because a new size can be met by resizing while the other two values are fixed at creation. Let callers ask whether two sets match apart from pixel size, and whether pixel size is the only difference. Document the distinction. Existing equality results and the struct's layout must not change.

The struct carries three values: a window handle, a pixel size and present options. Its equality folds all three into one conjunction and hands back a single bool. That is right for equality, but it discards the one thing an owner of a window render target most wants to know after a mismatch, which is whether the mismatch is only the size.

The three values do not have the same standing in Direct2D. A window render target is bound to its handle and present options when it is created, and neither can be altered later. Its pixel size can, since the platform offers a resize operation on that kind of target. Nothing in the present documentation of the struct or of PixelSize says so. PixelSize is described only as the size of the render target to create, which reads as if it were as permanent as the rest.

Two examples show the gap. Take handle 0x100, size 800 by 600 and some present options P, against the same handle and P with size 1024 by 768. The present comparison passes the handle test, fails on pixelSize and returns false. Now take handle 0x200 with 800 by 600 and P against the first set: it fails at the handle and also returns false. The first case calls for a resize and the second for a new target, but the answers are identical. A caller can compare properties by hand, but then the knowledge of which fields are fixed lives in every such caller.

I want two questions answered here. EqualsIgnoringPixelSize is true when the handle and present options both match, whatever the sizes are. DiffersOnlyInPixelSize is true when that holds and the sizes are actually different. For the first example both return true; for the second both return false. For a set compared with an identical copy, the first returns true and the second false, so the second can serve directly as the signal that a resize is due, without a separate equality check.

Equality itself can then be stated as EqualsIgnoringPixelSize plus matching sizes. I prefer that to leaving the old conjunction beside a near copy of it, because the three answers then cannot drift apart: if the fixed part matches, exactly one of equal and differs-only-in-size is true. The present options are now tested before the size rather than after it, but these are plain value comparisons joined by a logical and, so every pair of inputs gets the result it gets today.

I considered a single method returning an enum that names the kind of difference. It would add a public type for what is really two yes-or-no questions, and callers would end up comparing it against one member anyway. Remembering a previous size inside the struct is worse: D2D1Factory7 pins an instance and takes a pointer to it, probably to pass it straight to native code, so the fields must stay exactly as they are. Methods leave the layout alone. Direct2DControlImpl builds an instance through the constructor, and that is unaffected as well.

Some edges deserve a thought. Two default instances match fully, so they are equal and do not differ only in size. A set whose size is zero in one dimension, as can happen with a minimised window, is treated like any other size; whether such a size is fit to resize to is the caller's decision, and the struct only reports the difference. A handle is compared by value, so a window destroyed and replaced by another that happens to reuse the handle looks the same here, just as it does under equality today.

Tests should pin the four combinations: identical sets, size changed alone, handle changed alone, and present options changed alone, with one more where size and handle both change, so that DiffersOnlyInPixelSize is shown to be false there. Each should also check that equality gives the answer it gives now, and that swapping the two operands changes nothing. The remarks on the struct and on PixelSize should explain why size is set apart, so a reader meets the distinction before the methods.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Stores information on how to create a <see cref="HwndDeviceContext"/>.
 /// </summary>
+/// <remarks>
+/// The window handle and the present options are fixed once the render target is created. The
+/// pixel size is not, because a render target can be resized. Use
+/// <see cref="DiffersOnlyInPixelSize"/> to tell the two situations apart.
+/// </remarks>
 /// <doc-path path="Direct2D1/ID2D1Device/D2D1_HWND_RENDER_TARGET_PROPERTIES" name=""/>
 public struct HwndDeviceContextProperties
     : IEquatable<HwndDeviceContextProperties>
@@ -31,6 +36,10 @@
     /// <summary>
     /// The size, in pixels, of the render target to create.
     /// </summary>
+    /// <remarks>
+    /// This is the initial size. It is the only one of these properties that can be changed on an
+    /// existing render target, by resizing it.
+    /// </remarks>
     /// <doc-path path="Direct2D1/ID2D1Device/D2D1_HWND_RENDER_TARGET_PROPERTIES/pixelSize" name=""/>
     public SizeInt32 PixelSize
     {
@@ -80,9 +89,8 @@
         // Two property sets are equal only when the handle, the pixel size and the present options
         // all match.
         return
-            this.hwnd == other.hwnd && 
-            this.pixelSize.Equals(other.pixelSize) && 
-            this.presentOptions == other.presentOptions;
+            this.EqualsIgnoringPixelSize(in other) &&
+            this.pixelSize.Equals(other.pixelSize);
     }
 
     /// <summary>
@@ -93,6 +101,34 @@
         object? obj)
     {
         return EquatableUtil.Equals(this, obj);
+    }
+
+    /// <summary>
+    /// Determines whether another instance has the same window handle and present options as this
+    /// one, whatever the pixel sizes are.
+    /// </summary>
+    /// <param name="other">The instance to compare with.</param>
+    public readonly bool EqualsIgnoringPixelSize(in HwndDeviceContextProperties other)
+    {
+        // These are the values that cannot be changed after the render target is created.
+        return
+            this.hwnd == other.hwnd &&
+            this.presentOptions == other.presentOptions;
+    }
+
+    /// <summary>
+    /// Determines whether the pixel size is the one and only difference between this instance and
+    /// another. If so, a render target created from one can be resized to match the other.
+    /// </summary>
+    /// <param name="other">The instance to compare with.</param>
+    /// <returns>
+    /// <c>false</c> if the instances are equal, or if the window handle or present options differ.
+    /// </returns>
+    public readonly bool DiffersOnlyInPixelSize(in HwndDeviceContextProperties other)
+    {
+        return
+            this.EqualsIgnoringPixelSize(in other) &&
+            !this.pixelSize.Equals(other.pixelSize);
     }
 
     /// <summary>
